Switching printer models can force a heat-shrink or oval tube to be replaced by another supply. Today the user is asked to confirm that even when the new model has nothing wide enough; accepting leaves the pending settings with no media at all, and the check still lets the switch through. The replacement can also be wider than needed, because it depends on how the supply table happens to be ordered.

We want the narrowest supported tube that is wide enough, the question asked only when one exists, and otherwise a message and a refused switch with the current media kept.

The supply check starts by putting the document's current media into switchingData, then looks at what kind of media it is when Document.Change5XXToSDP recognises the switch. Heat-shrink tube survives if the new model supports the same type and size in white UL224. Otherwise it has to be replaced, and oval tube has to be replaced by heat-shrink tube in every case. Both replacement branches follow the same pattern: ask the user, search for a substitute, store whatever the search returns.

The trouble sits in that order. The search returns null when no supported supply is wide enough, and the comment in the heat-shrink branch says so openly. By then the user has already agreed, and the null goes straight into switchingData.MediaOption, overwriting the valid media placed there a moment earlier. Neither branch looks at the value before storing it, and neither returns false because of it.

Take a current tube with a PhysicalWidth of 8.0 and a new model whose supported heat-shrink widths are 3.2, 5.0 and 6.0. Under the present lines the confirmation appears, the user accepts, every candidate fails the width test, and MediaOption becomes null without any message. The user has approved a substitution that never took place. Whatever reads the media afterwards probably expects a real one, though how it copes with null still has to be checked.

The second weakness is in the search itself. FirstOrDefault stops at the first supported supply that is at least physicalWidth wide. That is the closest fit only if the supply table lists its entries from narrow to wide, and nothing in the method establishes such an order. The present comment illustrates it with 3.2, 5.0 and 6.0, where the first match happens to be the best one.

With the same three widths listed as 6.0, 3.2 and 5.0 and a physicalWidth of 4.0, the present search accepts 6.0 immediately and never reaches 5.0. The user ends up with a looser tube than necessary purely because of how the table is arranged. I want the outcome to depend on the widths, so the rewritten search answers 5.0 for both arrangements.

I rewrite the search as a single query: keep the supported supplies, build a MediaOption for each, drop those narrower than physicalWidth, order by PhysicalWidth and take the first. The comparison stays inclusive, so a supply of exactly the required width still qualifies, and being the narrowest possible candidate it always wins. OrderBy is a stable sort, so among supplies of equal width the table's own order still decides, as it does today.

This also removes an awkward construction. The present lambda assigns mediaSubstitute as a side effect of a predicate, and the method then needs a separate null check on the search result to know whether that variable holds a match or just the last candidate tried. In the query the option itself is what gets filtered and returned, and an empty sequence gives null because MediaOption is a reference type.

For the missing substitute I considered falling back to the widest supply the model does offer. I reject that, because the width test exists precisely to avoid a tube narrower than the current one, and for the 8.0 example it would quietly hand over 6.0. Keeping the current media and letting the switch go ahead is no better, since both branches are reached only when that media has to go. Refusing is the honest answer, and it is what the header comment already counts among the possible outcomes.

Refusing should come before the question, not after it. If I only tested for null after the confirmation, the user would agree to a replacement and then be told there is none. So each branch looks the substitute up first and calls Confirm only when there is something to confirm. The short-circuit in the condition gives that order, and a missing option and a declined question both end in the same return false.

Both branches need the same notice, so I put the search and the message together in one small helper, FindSubstituteOrWarn, and leave SubstituteMediaOption free of any user interface. The helper takes a media type and a width, which suits both the heat-shrink case and the oval case with its different target type. The overload that merely unpacked a MediaOption then has no purpose, and since it is private and its one use moves to the helper, I replace it. For the text I reuse Product_MediaType; its exact wording should be read once more to confirm it suits this situation.

On refusal nothing has to be rolled back. The assignment of currentMedia at the start of the check stays where it is, and the only other writes in these branches happen after a substitute has been found and accepted. In the 8.0 example the new lines therefore show the message, return false and leave the document's own media in switchingData, and the confirmation never appears.

One difference in cost is worth noting. The present search builds options only until it finds a match, while the ordered query builds one for every supported supply of the type. A supply table is probably short and this runs once per attempted switch, so I accept that. It does mean that entries later in the table now pass through the MediaOption constructor as well, so each supported entry has to have a counterpart in the media table, which I expect but would still verify.

Several comments stop being true and have to follow the code. The header speaks only of swapping the media for a substitute, the explanation above the branches says oval tube always needs confirmation and turns into tube of equal width, and the heat-shrink branch describes storing null. The equal-width claim is inaccurate even now, since the search accepts anything at least as wide. Outside the class nothing needs to move: the tab control adds this page to its SwitchViews through the parameterless constructor, which I leave alone.

Tests should pin the search with an unordered table: widths 6.0, 3.2 and 5.0 give 5.0 for 4.0, an exact 5.0 gives 5.0, an unsupported 5.0 leaves 6.0 as the answer for 4.0, and 8.0 gives nothing. For the two branches, the cases that matter are a missing substitute, where the result is false, the media is unchanged and no question is asked, then a declined question with the same result and media, and an accepted one that stores the option found. A heat-shrink tube the new model supports in white UL224 should still pass without any dialog.

@@ -3,8 +3,9 @@
  * chosen model into the shared SwitchingData. InitData fills the list and preselects the data's
  * current model. Hiding the page writes the selection back through GetValues. VerifyValues checks
  * the change against the open document before it is accepted. Depending on the validation flags in
- * SwitchingData, that check can reject the change, ask the user to confirm, swap the media for a
- * substitute, or warn that the block count exceeds the new model's limit.
+ * SwitchingData, that check can reject the change, ask the user to confirm, swap the media for the
+ * nearest substitute that is wide enough, or warn that the block count exceeds the new model's
+ * limit. A change that needs a substitute is rejected when the new model supplies none.
  */
 using System;
 using System.Drawing;
@@ -192,9 +193,11 @@
             switchingData.MediaOption = currentMedia;
 
             // For a switch that Document.Change5XXToSDP recognises, heat-shrink tube is kept when
-            // the new model supplies the same type and size in white UL224. Oval tube always needs
-            // confirmation and becomes heat-shrink tube of equal width. Label media rejects the
-            // change.
+            // the new model supplies the same type and size in white UL224 and is otherwise
+            // replaced. Oval tube is always replaced by heat-shrink tube. A replacement is the
+            // narrowest supported supply at least as wide as the current media and needs the
+            // user's confirmation; without one the change is rejected. Label media rejects the
+            // change as well.
             if (Document.Change5XXToSDP(currentPrinter, selectPrinter))
             {
                 if (currentMedia.MediaType.IsHeatShrinkTube())
@@ -202,29 +205,33 @@
                     var supplyTable = AppModel.GetSupplyTable(selectPrinter);
                     var supply = supplyTable.FindItem(currentMedia.MediaType, currentMedia.MediaSize,
                         MediaColor.White, MediaStandard.UL224);
-                    // A missing entry and an unsupported one are treated alike. Declining cancels
-                    // the model change; accepting stores the substitute, which is null when no
-                    // supported supply is wide enough.
+                    // A missing entry and an unsupported one are treated alike. The substitute is
+                    // looked up before the question, so the user is asked only about a change that
+                    // can be carried out; having none or declining cancels the model change.
                     if (supply?.IsSupported != true)
                     {
-                        if (MessageId.Product_HeatShrinkTube.Confirm() == false)
+                        var option = FindSubstituteOrWarn(selectPrinter, currentMedia.MediaType,
+                            currentMedia.PhysicalWidth);
+                        if (option == null
+                            || MessageId.Product_HeatShrinkTube.Confirm() == false)
                         {
                             return false;
                         }
 
-                        var option = SubstituteMediaOption(selectPrinter, currentMedia);
                         switchingData.MediaOption = option;
                     }
                 }
                 else if (currentMedia.MediaType.IsOvalTube())
                 {
-                    if (MessageId.Product_OvalTube.Confirm() == false)
+                    // As above, the question is asked only when a substitute exists.
+                    var option = FindSubstituteOrWarn(selectPrinter, MediaType.HeatShrinkTube,
+                        currentMedia.PhysicalWidth);
+                    if (option == null
+                        || MessageId.Product_OvalTube.Confirm() == false)
                     {
                         return false;
                     }
 
-                    var option = SubstituteMediaOption(selectPrinter, MediaType.HeatShrinkTube,
-                        currentMedia.PhysicalWidth);
                     switchingData.MediaOption = option;
                 }
                 else if (currentMedia.MediaType.IsLabel())
@@ -246,14 +253,23 @@
         }
 
         /// <summary>
-        /// 熱収縮チューブの代用品を探します。
+        /// 補給品の代用品を探し、見つからない場合は変更できないことを通知します。
         /// </summary>
         /// <param name="printer"></param>
-        /// <param name="mediaOption"></param>
-        /// <returns></returns>
-        private static MediaOption SubstituteMediaOption(PrinterModel printer, MediaOption mediaOption)
-        {
-            return SubstituteMediaOption(printer, mediaOption.MediaType, mediaOption.PhysicalWidth);
+        /// <param name="mediaType"></param>
+        /// <param name="physicalWidth"></param>
+        /// <returns>代用品。見つからない場合はnull</returns>
+        private static MediaOption FindSubstituteOrWarn(PrinterModel printer,
+            MediaType mediaType, decimal physicalWidth)
+        {
+            var option = SubstituteMediaOption(printer, mediaType, physicalWidth);
+            if (option == null)
+            {
+                // The caller only has to cancel the model change; the user already knows why.
+                MessageId.Product_MediaType.Show();
+            }
+
+            return option;
         }
 
         /// <summary>
@@ -269,33 +285,17 @@
             var supplyTable = AppModel.GetSupplyTable(printer);
             var mediaTable = AppModel.GetMediaTable(printer);
 
-            // FirstOrDefault stops at the first supported supply whose media width is at least
-            // physicalWidth, and the lambda has just built that entry's MediaOption. Example:
-            // supported widths 3.2, 5.0 and 6.0 with physicalWidth 4.0 stop at 5.0 and return that
-            // option. Because mediaSubstitute is overwritten for each supported entry tested, the
-            // null check on the search result decides whether anything matched.
-            MediaOption mediaSubstitute = null;
-            var supported = supplyTable.ExtractItems(mediaType).Items
-                .FirstOrDefault(i =>
-                {
-                    if (i.IsSupported)
-                    {
-                        mediaSubstitute = new MediaOption(mediaTable, i);
-                        if (physicalWidth <= mediaSubstitute.PhysicalWidth)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
-            if (supported == null)
-            {
-                return null;
-            }
-
-
-            return mediaSubstitute;
+            // Every supported supply that is at least physicalWidth wide is a candidate, and the
+            // narrowest one wins whatever order the supply table lists them in. OrderBy is stable,
+            // so supplies of equal width keep the table's order. Example: supported widths 6.0,
+            // 3.2 and 5.0 with physicalWidth 4.0 give 5.0; with physicalWidth 8.0 nothing is wide
+            // enough and the result is null.
+            return supplyTable.ExtractItems(mediaType).Items
+                .Where(i => i.IsSupported)
+                .Select(i => new MediaOption(mediaTable, i))
+                .Where(option => physicalWidth <= option.PhysicalWidth)
+                .OrderBy(option => option.PhysicalWidth)
+                .FirstOrDefault();
         }
 
         private static readonly Color HeaderBackColor = ThemeColor.Gray1;
